Tutorial hint bubbles can sit at the same end of the screen as the object they tell the player to click. Level 1 asks for the mill at the bottom of the level with a bubble at the bottom centre, and level 24 does the reverse with its wood near the top. A hint should appear at the end away from its marked object in every level, including the devastator ones, so the target stays clear to click. Hints with no marked object, and the Brian, pet and big windows, should stay where they are now.

Every tutorial step states its bubble position by hand, next to the window type and the message. Nothing relates that position to the object the same step marks, so each author has to remember to keep the two apart. Reading the steps, some do and some don't, and that inconsistency is the bug.

Levels 3 and 10 show the evident intent. The level 3 gem at y -60 has its hint at `TL` and the food at y 100 has its hint at `BC`. Level 10 does the same: wood at y -200 with `TL`, mill at y 100 with `BC`. A target in the lower half gets a bubble at the top, and a target in the upper half gets one at the bottom.

Level 1 breaks that. The building place at (-400, -380) is first marked with an `ArrowWindow` at `TL`, which is right, and then the very next step marks the same spot with an `Info` bubble at `BC`, which drops the text to the end of the screen where the player is looking for the mill. The stone at y -60 and the bridge at y -220 have `BC` as well. The level 4 mill at y -60 does too, as does the devastator step shared by the devastator levels.

Level 24 is wrong in both directions. Its wood is at y 100 with the hint at `TL`, while its food at y -220, stone at y -60 and castle at y -60 all have `BC`. How much of the target gets covered depends on the bubble art and on how the window component anchors it, which still has to be checked on screen. Even without a full overlap, the hint crowds the one thing it asks the player to click, and these hints are probably dismissed by that very click.

I could simply correct the wrong literals. That repairs today's levels but leaves the same trap for the next step somebody writes. Looking at the values, the position argument carries almost no information: Brian is always `MC`, the pet is always `BR`, the big window and the windowless step are always `Default`. The two hint types do not vary either, `Info` being always `BC` and `ArrowWindow` always `TL`, but what they should vary with is the marked object, which `Step` already receives.

So I take the position out of `Step`'s parameters and let one small method, `BubblePosition`, work it out from the window type and the marked objects. The cost is that every step line changes, but each change is mechanical, and afterwards a step has no way to contradict its own target. Keeping the argument as an optional override would keep the mistake possible, and no step here needs one.

For hints the rule is `marked.Any(o => o.Pos.y < 0f) ? WindowPosition.TL : WindowPosition.BC`. I stick to the two positions the hints already use rather than introduce another corner. Taking y 0 as the middle of the view assumes the camera rests centred on the level; levels 3 and 10 already follow that split. Zooming or panning can still bring an object under a bubble, and I leave that alone, because the step data only knows level coordinates.

Take the level 1 step `tut_l1_building`, marked at (-400, -380). Today it yields `BC`, since that is what is written. Under the rule, -380 is below zero, so it yields `TL`, the same place as the step before it, and the text no longer jumps down onto the mill. Take the level 24 wood at (-400, 100): today it yields `TL`; 100 is not below zero, so it yields `BC`.

The edges come out without special handling. A hint with no marked object, such as the boost waits or `tut_l10_boost`, gives an empty array, `Any` is false, and the result is `BC` as now. The `tut_pet_rescue` step marks an object at the origin; zero is not below zero, so it also stays at `BC`. That suits it, since the rescue's real place is not known when the config is built. The level 1 food trigger has window type `None`, so it falls to the default case and keeps `Default`, even though it marks an object.

One thing to verify is that each window component accepts the position it now receives. Until now `Info` has only been given `BC` and `ArrowWindow` only `TL`; afterwards `Info` also appears at `TL`, and the level 24 wood puts `ArrowWindow` at `BC`. The `Info` case is probably safe if its component treats all positions alike. The arrow window deserves a look on screen, because its art might assume the top left corner.

Nothing outside has to follow. The game flow only calls `Tutorials.Build(windows, hud)`, and that signature is untouched. The configs keep their level numbers, messages, object ids, coordinates, step order and click flags, which matters because the comments tie grants and the expert-mode step to particular indices. Only `windowPosition` takes a different value, and only on hints that shared an end with their target.

A test should build the scene and walk every config, asserting that each `Info` or `ArrowWindow` step with an object below zero sits at `TL` and that the remaining hints sit at `BC`. It should pin the level 1 building step and the level 24 wood by name, because they moved in opposite directions, together with the rescue step at exactly zero. A check that Brian steps are still `MC`, pet steps `BR`, and the big window and windowless steps `Default` would guard the part that must not move.

@@ -81,45 +81,45 @@
                 // level 1: the stone, the mill (click its place, then wait for it), the food (any object may be
                 // clicked meanwhile), the bridge; step 8 shows in expert mode only
                 Config(1, bubbles,
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l1_hello"),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l1_stone", false, At(6, ObjectType.Obst_Stone01, -240, -60)),
-                    Step(WindowType.Pet, WindowPosition.BR, "tut_l1_stone_done"),
-                    Step(WindowType.ArrowWindow, WindowPosition.TL, "tut_l1_build", true, At(12, ObjectType.Obj_BuildingPlace, -400, -380)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l1_building", false, At(12, ObjectType.Obj_BuildingPlace, -400, -380)),
-                    Step(WindowType.BigWindow, WindowPosition.Default, "tut_l1_mill"),
-                    Step(WindowType.None, WindowPosition.Default, null, false, At(5, ObjectType.Res_Food, -400, 100, true)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l1_bridge", false, At(8, ObjectType.Obst_Bridge02, -240, -220)),
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l1_expert"),
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l1_goals")),
+                    Step(WindowType.Brian, "tut_l1_hello"),
+                    Step(WindowType.Info, "tut_l1_stone", false, At(6, ObjectType.Obst_Stone01, -240, -60)),
+                    Step(WindowType.Pet, "tut_l1_stone_done"),
+                    Step(WindowType.ArrowWindow, "tut_l1_build", true, At(12, ObjectType.Obj_BuildingPlace, -400, -380)),
+                    Step(WindowType.Info, "tut_l1_building", false, At(12, ObjectType.Obj_BuildingPlace, -400, -380)),
+                    Step(WindowType.BigWindow, "tut_l1_mill"),
+                    Step(WindowType.None, null, false, At(5, ObjectType.Res_Food, -400, 100, true)),
+                    Step(WindowType.Info, "tut_l1_bridge", false, At(8, ObjectType.Obst_Bridge02, -240, -220)),
+                    Step(WindowType.Brian, "tut_l1_expert"),
+                    Step(WindowType.Brian, "tut_l1_goals")),
                 // level 3: the gem; the next step waits for four gems at home
                 Config(3, bubbles,
-                    Step(WindowType.ArrowWindow, WindowPosition.TL, "tut_l3_gem", false, At(5, ObjectType.Res_Gem, -240, -60)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l3_food", false, At(6, ObjectType.Res_Food, -400, 100))),
+                    Step(WindowType.ArrowWindow, "tut_l3_gem", false, At(5, ObjectType.Res_Gem, -240, -60)),
+                    Step(WindowType.Info, "tut_l3_food", false, At(6, ObjectType.Res_Food, -400, 100))),
                 // level 4: the car's wood and stone (granted as step 0 starts) build the mill
                 Config(4, bubbles,
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l4_mill", false, At(5, ObjectType.Obj_BuildingPlace, -240, -60)),
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l4_done")),
+                    Step(WindowType.Info, "tut_l4_mill", false, At(5, ObjectType.Obj_BuildingPlace, -240, -60)),
+                    Step(WindowType.Brian, "tut_l4_done")),
                 // level 10: the wood, the gift for the mill (granted as step 3 starts), the mill, the speed boost
                 Config(10, bubbles,
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l10_hello"),
-                    Step(WindowType.ArrowWindow, WindowPosition.TL, "tut_l10_wood", false, At(2, ObjectType.Res_Wood, -400, -200)),
-                    Step(WindowType.Pet, WindowPosition.BR, "tut_l10_gift"),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l10_mill", false, At(3, ObjectType.Obj_BuildingPlace, -400, 100)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l10_boost")),
+                    Step(WindowType.Brian, "tut_l10_hello"),
+                    Step(WindowType.ArrowWindow, "tut_l10_wood", false, At(2, ObjectType.Res_Wood, -400, -200)),
+                    Step(WindowType.Pet, "tut_l10_gift"),
+                    Step(WindowType.Info, "tut_l10_mill", false, At(3, ObjectType.Obj_BuildingPlace, -400, 100)),
+                    Step(WindowType.Info, "tut_l10_boost")),
                 // levels 17, 33, 39, 49: the boost levels
                 Boost(17, bubbles),
                 // level 24: the wood, the food, the stone, the gift for the castle (granted as step 5 starts), the castle
                 Config(24, bubbles,
-                    Step(WindowType.Brian, WindowPosition.MC, "tut_l24_hello"),
-                    Step(WindowType.ArrowWindow, WindowPosition.TL, "tut_l10_wood", false, At(5, ObjectType.Res_Wood, -400, 100)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l24_food", false, At(6, ObjectType.Res_Food, -240, -220)),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l24_stone", false, At(7, ObjectType.Obst_Stone01, -240, -60)),
-                    Step(WindowType.Pet, WindowPosition.BR, "tut_l24_gift"),
-                    Step(WindowType.Info, WindowPosition.BC, "tut_l24_castle", false, At(8, ObjectType.Obj_Castle, -80, -60))),
+                    Step(WindowType.Brian, "tut_l24_hello"),
+                    Step(WindowType.ArrowWindow, "tut_l10_wood", false, At(5, ObjectType.Res_Wood, -400, 100)),
+                    Step(WindowType.Info, "tut_l24_food", false, At(6, ObjectType.Res_Food, -240, -220)),
+                    Step(WindowType.Info, "tut_l24_stone", false, At(7, ObjectType.Obst_Stone01, -240, -60)),
+                    Step(WindowType.Pet, "tut_l24_gift"),
+                    Step(WindowType.Info, "tut_l24_castle", false, At(8, ObjectType.Obj_Castle, -80, -60))),
                 // levels 26, 37, 50: the devastator levels
                 PetRescue(26, bubbles, At(5, ObjectType.Obj_Devastator, -240, -60)),
                 // level 33 (its boost is offered in expert mode only)
-                Boost(33, bubbles, Step(WindowType.Brian, WindowPosition.MC, "tut_l33_hello")),
+                Boost(33, bubbles, Step(WindowType.Brian, "tut_l33_hello")),
                 PetRescue(37, bubbles, At(5, ObjectType.Obj_Devastator, -240, -60)),
                 Boost(39, bubbles),
                 Boost(49, bubbles),
@@ -137,9 +137,9 @@
         {
             return Config(level, bubbles, greeting.Concat(new[]
             {
-                Step(WindowType.Info, WindowPosition.BC, "tut_l" + level + "_wait"),
-                Step(WindowType.Info, WindowPosition.BC, "tut_l" + level + "_boost"),
-                Step(WindowType.Brian, WindowPosition.MC, "tut_boost_done"),
+                Step(WindowType.Info, "tut_l" + level + "_wait"),
+                Step(WindowType.Info, "tut_l" + level + "_boost"),
+                Step(WindowType.Brian, "tut_boost_done"),
             }).ToArray());
         }
 
@@ -148,19 +148,38 @@
         static TutorConfig PetRescue(int level, GameObject bubbles, TutorSavedObject devastator)
         {
             return Config(level, bubbles,
-                Step(WindowType.Info, WindowPosition.BC, "tut_pet_field"),
-                Step(WindowType.Info, WindowPosition.BC, "tut_pet_rescue", false, At(0, ObjectType.Obj_RescuePet, 0, 0)),
-                Step(WindowType.Info, WindowPosition.BC, "tut_pet_devastator", false, devastator));
-        }
-
-        static TutorElement Step(WindowType window, WindowPosition at, string message, bool justClick = false, params TutorSavedObject[] marked)
+                Step(WindowType.Info, "tut_pet_field"),
+                Step(WindowType.Info, "tut_pet_rescue", false, At(0, ObjectType.Obj_RescuePet, 0, 0)),
+                Step(WindowType.Info, "tut_pet_devastator", false, devastator));
+        }
+
+        static TutorElement Step(WindowType window, string message, bool justClick = false, params TutorSavedObject[] marked)
         {
             return new TutorElement
             {
                 tutorObjects = marked.ToList(),
-                windowsConfig = new TutorialWindowConfig { windowType = window, windowMsg = message, windowPosition = at },
+                windowsConfig = new TutorialWindowConfig { windowType = window, windowMsg = message, windowPosition = BubblePosition(window, marked) },
                 isJustClick = justClick,
             };
+        }
+
+        // Where a step's bubble sits: Brian in the middle, the pet in its corner, a hint at the end of the screen away
+        // from the object it marks (at the top for one in the lower half of the level, else at the bottom), so that
+        // the object stays clear to click.
+        static WindowPosition BubblePosition(WindowType window, TutorSavedObject[] marked)
+        {
+            switch (window)
+            {
+                case WindowType.Brian:
+                    return WindowPosition.MC;
+                case WindowType.Pet:
+                    return WindowPosition.BR;
+                case WindowType.ArrowWindow:
+                case WindowType.Info:
+                    return marked.Any(o => o.Pos.y < 0f) ? WindowPosition.TL : WindowPosition.BC;
+                default:
+                    return WindowPosition.Default;
+            }
         }
 
         // A level object (its id and place in game.json); a trigger only marks it, without an arrow or a window.
